A logging call can currently break the code that makes it. If a plain-text message object throws from its own formatting, the exception escapes from `Info`, `Debug` and the other level methods straight into the caller. That often happens inside a `catch` block that is only trying to report a connection failure. Structured writes have the same problem: a failure while filling the event or sending it to the event source also aborts the log4net text. Logging should never throw these failures at the caller. The record should still be written, with a readable placeholder where the message could not be formatted, and the failure itself should be reported somewhere a developer can find it.

Today the plain-text path in `Log` calls `Convert.ToString(message, CultureInfo.InvariantCulture)` with no protection. For an ordinary object that ends in the object's `ToString`. For an `IFormattable` it ends in `ToString(null, provider)`. Both run arbitrary user code, and any exception they throw travels up through `Info`, `Warn` and the other level methods into the caller. In the client connection code, several `Info(..., e)` calls sit in exception handlers. There, a throwing message would replace the exception being handled and skip the rest of the handler. A diagnostic call should not be able to do that.

`Write` has the same weakness in three steps run one after another: `LogEventAutoFill.AutoFill`, `log.Write(service.EventSource)` and `log.ToString()`. If any of them throws, the later steps never run and the caller gets the exception. The log4net call at the end is probably already safe, since log4net's logger normally catches appender exceptions itself and reports them internally. The fragile parts are the ones this class runs before handing text to log4net.

I want every step this class owns to be isolated. A failure should be reported, and the remaining steps should still produce a record. For reporting, log4net already has its internal channel, `log4net.Util.LogLog`. Its `Error(Type, string, Exception)` overload is meant for exactly this case, and log4net uses the same channel for its own failures. It probably writes errors to the console error stream and to trace by default, so a developer can find them. Sending the failure back through `this.logger` would be wrong: it could recurse, and it would mix internal faults with application records. I also rule out a single try/catch around the whole method body. That would swallow the exception but also throw away the log4net text whenever the event source write failed, and keeping the record is the point.

For formatting I add one helper, `FormatSafely`, which takes the value and a formatting delegate. It runs the delegate, and on failure it reports through `ReportFailure` and returns a placeholder built with the invariant culture. The placeholder has the form "<type could not be formatted: exception type: exception message>". The delegate lets the plain-text path keep its exact current formatting, `Convert.ToString` with the invariant culture. The structured path keeps `log.ToString()`. Routing a `LogEvent` through `Convert.ToString` instead could change its text if some event type implements `IFormattable`, and I do not want any successful output to change. `SimpleMessageLogEvent.ToString()` in `Log` goes through the same helper, since it is also code outside this method.

Fatal conditions should not be swallowed. The filters use `when (!IsFatal(e))`, and `IsFatal` treats `OutOfMemoryException` as fatal. A stack overflow cannot be caught anyway, so naming it would add nothing. The `when` filter also means a fatal exception is never caught and rethrown, so its stack stays intact.

Example one: `Info(obj)`, where `obj` is of type `Foo.Bar` and its `ToString` throws `InvalidOperationException("not ready")`. Today the call throws that exception at the caller and nothing is logged. With the new lines, log4net receives a message at Info level whose text is "<Foo.Bar could not be formatted: System.InvalidOperationException: not ready>". It keeps the usual source file name and line number, carries the caller's own exception argument unchanged, and the formatting exception goes to `LogLog`. Example two: `Info(null)` still formats as an empty string, because `Convert.ToString(null, provider)` returns "" without calling anything, so nothing changes there.

In `Write`, a failing `AutoFill` now leaves the event partly filled. It is still sent to the event source and still written to log4net. A failing event source write is reported, and the log4net text is still written. One visible edge: if a caller passes a null `LogEvent`, the three steps would fail one after another. So the placeholder uses `value?.GetType().FullName ?? "null"`, which keeps the helper itself from throwing. I have not checked what `AutoFill` does with null today. The existing comment about filling first still holds, so I extend it to say that each step is isolated. I also add a remark below the class summary in the file's Japanese style, saying that failures during logging are reported internally rather than thrown.

No signature changes. All existing calls compile as before, and successful calls produce exactly the same text, level and exception argument as today. The only new import is `log4net.Util`, from a library the file already uses.

A test should pass a message object whose `ToString` throws and assert three things: the call returns normally, the appended text contains the type name and the formatting exception message, and the caller's exception argument is still attached. Another test should write a `LogEvent` subclass whose `ToString` throws, and assert that the log4net record still appears with the placeholder and that the event source write still happened. A third should confirm that `Info(null)` still logs an empty message.

@@ -5,6 +5,7 @@
 using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Core;
+using log4net.Util;
 using ZaldaNo.Framework.Logging.Structured;
 
 namespace ZaldaNo.Framework.Logging
@@ -12,6 +13,9 @@
 	/// <summary>
 	///     カテゴリー名の log4net ロガーにログを記録します。
 	/// </summary>
+	/// <remarks>
+	///     ログ出力中に発生した書式化などの失敗は呼び出し元に伝播させず、log4net の内部ログに報告します。
+	/// </remarks>
 	internal class Logger : ILogger2
 	{
 		private readonly ILog logger;
@@ -45,12 +49,27 @@
 			[CallerLineNumber] int line = 0)
 		{
 			// Filling comes first so that both the EventSource record and the log4net text carry
-			// the filled fields. This changes the caller's LogEvent.
-			new LogEventAutoFill(option).AutoFill(log, level, this, path, line);
-			log.Write(service.EventSource);
+			// the filled fields. This changes the caller's LogEvent. Each step is isolated: a failure
+			// in one is reported to log4net's internal log and the remaining steps still run.
+			try
+			{
+				new LogEventAutoFill(option).AutoFill(log, level, this, path, line);
+			}
+			catch (Exception e) when (!IsFatal(e))
+			{
+				ReportFailure("Auto-filling the log event failed.", e);
+			}
+			try
+			{
+				log.Write(service.EventSource);
+			}
+			catch (Exception e) when (!IsFatal(e))
+			{
+				ReportFailure("Writing the log event to the event source failed.", e);
+			}
 			// Passing typeof(Logger) as the boundary type makes log4net report the caller's
 			// location, not frames in this class.
-			this.logger.Logger.Log(typeof(Logger), ToLevel(level), log.ToString(), exception);
+			this.logger.Logger.Log(typeof(Logger), ToLevel(level), FormatSafely(log, value => value.ToString()), exception);
 		}
 
 		/// <summary>
@@ -59,10 +78,37 @@
 		private void Log(Level level, object message, Exception exception, string path, int line)
 		{
 			// Only the file name of the caller path is kept. The message is formatted with the
-			// invariant culture, whatever the thread culture is.
-			var log = new SimpleMessageLogEvent(Convert.ToString(message, CultureInfo.InvariantCulture)) { SourceFileName = Path.GetFileName(path), SourceLineNumber = line };
-			this.logger.Logger.Log(typeof(Logger), level, log.ToString(), exception);
+			// invariant culture, whatever the thread culture is. A message that cannot be formatted
+			// is replaced by a placeholder instead of throwing at the caller.
+			var text = FormatSafely(message, value => Convert.ToString(value, CultureInfo.InvariantCulture));
+			var log = new SimpleMessageLogEvent(text) { SourceFileName = Path.GetFileName(path), SourceLineNumber = line };
+			this.logger.Logger.Log(typeof(Logger), level, FormatSafely(log, value => value.ToString()), exception);
 		}
+
+		/// <summary>
+		/// Runs <paramref name="format"/> and returns its text, or a placeholder naming the value's type
+		/// and the formatting exception when it throws.
+		/// </summary>
+		private static string FormatSafely(object value, Func<object, string> format)
+		{
+			try
+			{
+				return format(value);
+			}
+			catch (Exception e) when (!IsFatal(e))
+			{
+				ReportFailure("Formatting a log message failed.", e);
+				return string.Format(CultureInfo.InvariantCulture, "<{0} could not be formatted: {1}: {2}>",
+					value?.GetType().FullName ?? "null", e.GetType().FullName, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure inside the logging pipeline through log4net's internal log, never through this logger.
+		/// </summary>
+		private static void ReportFailure(string message, Exception error) => LogLog.Error(typeof(Logger), message, error);
+
+		private static bool IsFatal(Exception error) => error is OutOfMemoryException;
 
 		/// <summary>
 		/// Informational, LogAlways and any other value all map to Info.
